When a script asks ColumnDataGet for several columns, the form of the result depends on how many of them have data on that markup. If two columns are requested and only one has a value, the script gets a bare value. It cannot tell which column that value belongs to, and it cannot read it as a dictionary. The form should follow the columns asked for, or the document's columns when none are named. A single column should still give its plain value, and finding nothing should still give an empty string. ColumnDataGetDict must not change. The help should state the rule, and its examples should use a valid page number.

Run takes the dictionary from RunHelper and switches on data.Count. Zero entries give an empty string, one entry gives the bare value, and anything else goes through ScriptUtilities.EncodeDictionary. The count it switches on is the number of columns that produced a value, which is not the number of columns the script asked about. The two agree often enough to hide the problem, but they measure different things.

They part company in the loop of RunHelper. A column that passes CheckFilter is stored only when the markup has a data list and the column's DisplayOrder falls inside it. A markup whose list is shorter than the document's set of columns therefore drops the later columns without a trace. The dictionary that comes back carries no record that those columns were wanted, so Run has nothing better than data.Count to decide by.

Take a document where Material has DisplayOrder 0 and Subtotal has DisplayOrder 3, and a markup whose data list is "Steel" and "12". A script that asks for Material and Subtotal gets a dictionary with the single entry Material, because 3 is not less than 2. Run then returns the bare text "Steel". On another markup in the same document with four entries in its list, the same call returns an encoded dictionary. The script has to guess which of the two it received, and in the first case it cannot learn which column "Steel" came from.

The form of the result should be something the script author can predict from the call. If two different column names are passed, the answer is a dictionary, whether or not both have data. If one name is passed, the answer is that column's value. So I need the number of requested columns to travel alongside the data, and the decision in Run has to use it.

When no column names are passed, the call itself gives no number. There I count the distinct names of the document's columns that CheckFilter lets through with a null filter, which is probably all of them. That number is the same for every markup in a document, so a script that walks over the markups sees one consistent form. A document with only one column keeps giving the bare value, which is what such scripts get now. Always returning a dictionary for the unnamed call would be simpler to state, but it would change that case for no gain, since with one column there is no doubt about where the value belongs.

For calls with names I count the names in the filter set, not the columns that matched them. If a script asks for Material and misspells the second name, it still asked for two columns and should still get a dictionary. Counting matches would bring the same uncertainty back through another door. Since _pFilter is a set, naming Material twice counts as one column: the old switch gives "Steel" for that call and the new rule gives "Steel" too. If CheckFilter happens to ignore case, two spellings of one name would count as two requests. That still has to be checked, but a dictionary is a defensible answer there.

One alternative is to fill in an empty string for every requested column that has no value, so that data.Count itself would be right. I do not want that. It would erase the difference between a column with an empty value and a column the markup has no entry for, and it would alter the dictionary that the lookup returns. ColumnDataGetDict derives from this class and calls RunHelper() for its own result, so it would see the extra entries as well.

That inheritance also decides how the count is passed. The parameterless RunHelper() keeps its name, accessibility and return type, and simply forwards to a private overload that has an out parameter for the count. The derived command compiles as before and receives the same dictionary. Keeping the count in a field would avoid the overload, but then Run would depend on state left behind by an earlier call, which is easier to misuse than an out parameter.

The private overload sets pRequestedColumns to 0 at the top, because it can return null before it reaches the loop. Run handles null before it looks at the count, so a null result still succeeds without a return value. The names are collected inside the CheckFilter block but before the DisplayOrder test, which is the whole point: a column counts as wanted even when the markup holds nothing for it. Collecting them in a HashSet mirrors the dictionary, where two columns with the same name also end up as a single entry.

The choice of form moves into a small static method, FormatResult. An empty dictionary gives an empty string however many columns were requested, so a script that tests for an empty answer keeps working. One entry gives the bare value only if one column was requested. Everything else is encoded. With the example above, requesting both columns now has pData.Count 1 and pRequestedColumns 2, so the result is the encoded dictionary with Material mapped to "Steel". Requesting Material alone has 1 and 1, and the result stays "Steel".

This does change what some scripts receive. A script that asks for two columns and relies on getting a bare value when only one is filled will now get an encoded dictionary. I accept that, because such a script already has to handle the dictionary form for markups where both columns are filled. The same applies to an unnamed call in a document with several columns when the markup holds a value for only one of them.

The help has to state the rule, since its current sentence about more than one column does not say whether requested or filled columns count. The two examples need attention as well: they pass page 0, while page numbers are 1-based and the parser subtracts one, so 0 becomes -1 and fails the range check. Examples meant to show which form each call returns should be calls that get that far, so they use page 1. I also want one with a single column name, because that is the call that gives a plain value.

A test should use a markup with a short data list and pin down four calls: two names with one value present gives an encoded dictionary, one name gives the bare value, the same name twice also gives the bare value, and two names with no values give an empty string. It should add the unnamed call on a document with one column and on a document with several, and check that ColumnDataGetDict returns the same result for the short list as it does now.

@@ -3,8 +3,10 @@
  * RunHelper finds the page and markup from the first two parameters and takes the optional
  * remaining parameters as a set of column names. It then picks each column's value out of the
  * markup's data list by the column's display order. Run turns the resulting dictionary into a
- * single string. RunHelper is protected so that the dictionary-only variant can reuse the same
- * lookup.
+ * single string. The form of that string follows the number of columns that were asked for, not
+ * the number that had data, so the same call gives the same form on every markup of a document.
+ * Only a result without any data is always an empty string. The parameterless RunHelper is
+ * protected so that the dictionary-only variant can reuse the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
         /// </summary>
         internal static HelpSCmd BuildHelp()
         {
-            HelpSCmd help = new HelpSCmd(SCmdColumnDataGet.NAME, SCmdColumnDataGet.CMD_TYPE, "Retrieves the Custom Column data associated with a particular markup \r\nand returns the data for more than one column as a string dictionary, or a \r\nsingle column as a string.", SCmdReturnType.String);
+            HelpSCmd help = new HelpSCmd(SCmdColumnDataGet.NAME, SCmdColumnDataGet.CMD_TYPE, "Retrieves the Custom Column data associated with a particular markup. \r\nAsking for more than one column returns a string dictionary, even if only \r\none of them has data. Asking for a single column returns its value as a string. \r\nWithout column names, the number of columns in the document decides. \r\nAn empty string is returned if none of the columns has data.", SCmdReturnType.String);
             help.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             help.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
             help.AddParam("pColumn", SCmdParamType.String, true, true, "Column name for which the data is associated");
-            help.AddExample(SCmdExampleType.Script, "ColumnDataGet(0, “NDFJKXLKJKLDFY”)");
-            help.AddExample(SCmdExampleType.Script, "ColumnDataGet(0, “NDFJKXLKJKLDFY”, “Material”, “Subtotal”)");
+            help.AddExample(SCmdExampleType.Script, "ColumnDataGet(1, “NDFJKXLKJKLDFY”)");
+            help.AddExample(SCmdExampleType.Script, "ColumnDataGet(1, “NDFJKXLKJKLDFY”, “Material”)");
+            help.AddExample(SCmdExampleType.Script, "ColumnDataGet(1, “NDFJKXLKJKLDFY”, “Material”, “Subtotal”)");
             return help;
         }
         public SCmdColumnDataGet(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
@@ -49,27 +52,14 @@
             // returning an empty value.
             if (this.m_oParameters.Count >= 2)
             {
-                Dictionary<string, string> data = this.RunHelper();
+                int requestedColumns;
+                Dictionary<string, string> data = this.RunHelper(out requestedColumns);
                 // When the document has no column definitions the command succeeds with no return
                 // value at all. This is different from the single empty string returned when no
                 // column matched.
                 if (data == null)
                     return true;
-                // The result's shape depends on how many columns matched. None gives an empty
-                // string, exactly one gives the bare value, and two or more give the encoded
-                // dictionary.
-                switch (data.Count)
-                {
-                    case 0:
-                        pReturnValues.Add(string.Empty);
-                        break;
-                    case 1:
-                        pReturnValues.Add(data[data.Keys.First<string>()]);
-                        break;
-                    default:
-                        pReturnValues.Add(ScriptUtilities.EncodeDictionary(data));
-                        break;
-                }
+                pReturnValues.Add(SCmdColumnDataGet.FormatResult(data, requestedColumns));
             }
             else
                 throw new Exception("Invalid ColumnDataGet Parameters");
@@ -78,6 +68,20 @@
 
         protected Dictionary<string, string> RunHelper()
         {
+            int requestedColumns;
+            return this.RunHelper(out requestedColumns);
+        }
+
+        /// <summary>
+        /// Looks up the column values and also reports how many columns the call asked for
+        /// </summary>
+        /// <param name="pRequestedColumns">
+        /// Number of different column names passed by the script, or the number of different
+        /// columns in the document when the script passed none
+        /// </param>
+        private Dictionary<string, string> RunHelper(out int pRequestedColumns)
+        {
+            pRequestedColumns = 0;
             Document activeDocument = this.m_oScriptEngine.ActiveDocument;
             int result;
             // Script page numbers are 1-based. "1" becomes index 0, and non-numeric text becomes
@@ -114,10 +118,14 @@
             }
             List<string> bsiColumnData = annotationMarkup.BSIColumnData;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            HashSet<string> columnNames = new HashSet<string>();
             foreach (BSIColumnItem bsiColumnItem in bsiColumns)
             {
                 if (this.CheckFilter(bsiColumnItem.Name, _pFilter))
                 {
+                    // Recorded before the data list is checked, so that a column counts even
+                    // when this markup holds no value for it.
+                    columnNames.Add(bsiColumnItem.Name);
                     int displayOrder = bsiColumnItem.DisplayOrder;
                     // A column's value sits at its DisplayOrder position in the markup's data
                     // list. Example: DisplayOrder 3 with a data list of 2 entries leaves that
@@ -127,7 +135,25 @@
                         dictionary[bsiColumnItem.Name] = bsiColumnData[displayOrder];
                 }
             }
+            // Names passed by the script count even if no column matches them. Repeated names are
+            // folded in _pFilter, so naming one column twice still asks for one column.
+            pRequestedColumns = _pFilter != null ? _pFilter.Count : columnNames.Count;
             return dictionary;
+        }
+
+        /// <summary>
+        /// Turns the column values into the single string that the script receives
+        /// </summary>
+        private static string FormatResult(Dictionary<string, string> pData, int pRequestedColumns)
+        {
+            // No data gives an empty string, however many columns were asked for.
+            if (pData.Count == 0)
+                return string.Empty;
+            // The bare value does not say which column it belongs to, so it is returned only when
+            // a single column was asked for.
+            if (pData.Count == 1 && pRequestedColumns == 1)
+                return pData.Values.First<string>();
+            return ScriptUtilities.EncodeDictionary(pData);
         }
     }
 }
